The rule for finding the Adelaide time zone, including its fallback zone ID, is written out in full twice: once for class reminders and once for assessment reminders. If only one copy is changed, the two kinds of reminder could disagree about the same local time. Keep that rule in one place that both use, with reminder times and failure behaviour exactly as they are today.

Both scheduling paths need a TimeZoneInfo for Adelaide before they can treat a stored date as local time there. Each one declares adLocal, tries FindSystemTimeZoneById with "Australia/Adelaide", and on any exception asks for "Cen. Australia Standard Time" instead. The two blocks do the same thing; the only textual difference is a space after catch. The explanation of why there are two IDs sits only beside the class copy, so someone reading the assessment copy gets no hint of it. Nothing forces the two to stay in step, and a change to the fallback in one would leave the other behind without any compile error.

I want the lookup to live in one private static method that returns the zone, with both paths assigning its result to adLocal. It needs no instance state, so static fits. Keeping the local name means the code that follows, such as the ConvertTimeToUtc call for assessments, stays as it is. I considered having the shared method take a date and return the UTC instant as well, but the class path still has a start time to add to modDate before it converts, so that would pull more of the flow apart than the duplication justifies. The lookup alone is the part that is truly identical.

I also leave each call at the point where the lookup stands now, rather than fetching the zone earlier or holding it in a static field. Either move would change when a failing lookup surfaces, possibly in cases where no lookup happens at all today. That is a separate decision from removing a repeated block, and this work should not alter behaviour.

On a device that knows the IANA ID, an assessment due on 1 July 2024 at 10:00 converts with a +09:30 offset to 00:30 UTC, both with the present block and with the shared method. On a system where "Australia/Adelaide" throws, both versions move on to "Cen. Australia Standard Time" and, if that ID resolves to the same offset, reach the same 00:30 UTC. If the second ID is unknown too, its exception leaves the catch block and reaches the scheduling code just as it does now; only the stack trace gains a frame.

The comment about trying one ID before the other belongs with the shared method, while the class path keeps the remark that date plus start time is read as Adelaide time. Callers are unaffected: the service is registered against IClassReminderService, and a private method adds nothing to that contract. A test should pin the converted time for a class and an assessment at the same Adelaide moment, once in July and once in January, when daylight saving makes the offset +10:30. The fallback branch is harder to force, so running the same checks on a system that only knows the Windows ID is the practical way to cover it.

@@ -45,6 +45,22 @@
             NotificationCenter.Current.CancelAll();
         }
 
+        /// <summary>
+        /// Finds the Adelaide time zone. The IANA zone ID is tried first, and the Windows ID is
+        /// used when that lookup throws.
+        /// </summary>
+        private static TimeZoneInfo GetAdelaideTimeZone()
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById("Australia/Adelaide");
+            }
+            catch (Exception)
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById("Cen. Australia Standard Time");
+            }
+        }
+
         public async Task ScheduleNotifications(List<ClassModel> classes)
         {
             // A null list returns before anything changes. With a valid interval, an empty list
@@ -107,17 +123,8 @@
 
 
 
-                // The date plus start time is read as Adelaide local time. The IANA zone ID is
-                // tried first, and the Windows ID is used when that lookup throws.
-                TimeZoneInfo adLocal;
-                try
-                {
-                    adLocal = TimeZoneInfo.FindSystemTimeZoneById("Australia/Adelaide");
-                }
-                catch(Exception)
-                {
-                    adLocal = TimeZoneInfo.FindSystemTimeZoneById("Cen. Australia Standard Time");
-                }
+                // The date plus start time is read as Adelaide local time.
+                TimeZoneInfo adLocal = GetAdelaideTimeZone();
                 DateTime modDate = DateTime.SpecifyKind(dateOnly, DateTimeKind.Unspecified);
 
 
@@ -256,15 +263,7 @@
                 DateTime dateOnly = new DateTime(assessment.StudentsDueDateTime.Value.Ticks);
                 DateTime utcDate = DateTime.SpecifyKind(dateOnly, DateTimeKind.Unspecified);
 
-                TimeZoneInfo adLocal;
-                try
-                {
-                    adLocal = TimeZoneInfo.FindSystemTimeZoneById("Australia/Adelaide");
-                }
-                catch (Exception)
-                {
-                    adLocal = TimeZoneInfo.FindSystemTimeZoneById("Cen. Australia Standard Time");
-                }
+                TimeZoneInfo adLocal = GetAdelaideTimeZone();
                 DateTime universalTimeAssessmentDT = TimeZoneInfo.ConvertTimeToUtc(utcDate, adLocal);
 
 
